Canvas handles its single LayoutType attribute in a roundabout way. Reading walks every attribute through a loop and a one-case switch, then has to step the reader back. Writing asks twice whether a layout exists. The attribute name is also spelled separately on each side, although the two must agree for a type to round-trip.

Please simplify this so the rule for the layout type is easy to follow and the name is defined once. The XML produced, the defaults applied and the failure on an unknown type name must stay the same. Where the reader rests after such a failure does not matter.

ReadXml starts with the caller's default in a local variable. If the element has attributes, it moves to the first one, loops over all of them, and switches on the name with exactly one case, LayoutType. When that case matches, the value goes through Enum.Parse with case ignored. After the loop the reader has to be moved back to the element, because the element's name and empty flag are taken next. That is a lot of cursor handling to answer one question: does this element state a layout type, and if not, what is the default?

The writing side has a smaller version of the same awkwardness. WriteXml tests _layout for null together with the comparison against the default, and then tests _layout for null again before handing it to LayoutUtil.WriteLayoutXml. Both tests describe one situation, a canvas without a layout, in which nothing is written at all. A reader of the method has to combine the two conditions to see that.

The string "LayoutType" is also typed out independently in the switch and in the WriteAttributeString call. The attribute is left out when it equals the default, so a misspelling on either side would not fail; it would quietly give the caller's default on the next read. Giving both sides one private constant, LayoutTypeAttributeName, removes that possibility. Its value is the same text, so stored XML is not affected.

For the lookup I use XmlReader.GetAttribute with the qualified name. It matches the same thing the switch matches, since reader.Name is the qualified name too, so a prefixed attribute such as x:LayoutType is ignored both before and after. It returns null when the attribute is absent, and it does not move the reader. I put this in a small private method, ReadLayoutType, directly after ReadXml. ReadXml then only says that it needs a layout type, and the fallback and parsing rules sit together, close to WriteXml, which holds the other half of the default rule.

I considered keeping the loop and replacing the switch with an if. That would shorten it slightly but keep the cursor movement, which is the real burden. A loop with a switch pays off when several attributes are handled, and here there is only one. I also considered Enum.TryParse, but that would turn a bad type name into a silent default, whereas the present code throws. This work should not change that, so Enum.Parse stays with the same arguments.

One detail is worth preserving. If a caller passes a reader that rests on an attribute, the present code ends with MoveToElement and therefore recovers. GetAttribute alone would leave such a reader where it was, and elementName would then hold an attribute name. I keep a single MoveToElement call ahead of the lookup. On a reader already positioned on the element it does nothing, so the ordinary path costs nothing extra.

The null test in the new method has to be a test for null and not for null or empty. With LayoutType="" the present loop reaches Enum.Parse with an empty string, which throws an ArgumentException. GetAttribute returns an empty string for that element, which is not null, so the same call is made and the same exception follows. The one difference on failure is the reader's position: today it is left on the offending attribute, and afterwards it is on the element. I consider that acceptable, since the read has been abandoned at that point.

Take the element <Canvas Name="a" LayoutType="section"> read with Flow as the default. Today the loop visits Name, matches nothing, visits LayoutType, parses "section" without regard to case, gets LayoutType.Section and steps back to the element. With the new lines, GetAttribute returns "section" and the parse yields LayoutType.Section, with the reader never leaving the element. For a plain <Canvas> with the same default, the present code skips the block and keeps Flow; the new method gets null and returns Flow.

On writing, I return early when _layout is null and then state the rest without null tests. A Section layout written with Flow as the default gives LayoutType="Section" followed by the layout content, as now. A Flow layout with that default gives the content with no attribute. A null layout gives neither. The attribute must still come before the content, so the order of the two writes is kept, along with the comment that explains it.

AreaItem reads and writes its canvas with LayoutType.Flow on both sides, so it relies on this pairing, and neither method signature changes for it. A test should pin down the missing attribute, a value in different case, an unrelated attribute ahead of LayoutType, an unknown name and an empty value that both throw, and a reader handed over while on an attribute. For writing, it should cover no layout, a layout equal to the default and one that differs from it.

@@ -17,6 +17,9 @@
     /// </summary>
     internal sealed class Canvas
     {
+        // Shared by reading and writing, which must agree on the name for the type to round-trip.
+        private const String LayoutTypeAttributeName = "LayoutType";
+
         private IControlContainer _container;
         private ILayout _layout;
 
@@ -67,30 +70,11 @@
                 throw new ArgumentNullException("reader");
             }
 
-            // Used when the element has no LayoutType attribute.
-            LayoutType layoutType = defaultLayoutType;
+            // A reader resting on an attribute is returned to its element, so that the name, empty
+            // flag and ReadStartElement apply to the element.
+            reader.MoveToElement();
 
-            if (reader.HasAttributes)
-            {
-                reader.MoveToFirstAttribute();
-
-                // Process the attributes first
-                do
-                {
-                    switch (reader.Name)
-                    {
-                        case "LayoutType":
-                            // Parsed case-insensitively; a name that is not a LayoutType member
-                            // makes Enum.Parse throw.
-                            layoutType = (LayoutType)Enum.Parse(typeof(LayoutType), reader.Value, true);
-                            break;
-                    }
-                }
-                while (reader.MoveToNextAttribute());
-
-                // Returns to the element so its name, empty flag and ReadStartElement apply to it.
-                reader.MoveToElement(); // Moves from the attribute to the containing element
-            }
+            var layoutType = ReadLayoutType(reader, defaultLayoutType);
 
             var elementName = reader.Name;
             var isEmptyElement = reader.IsEmptyElement;
@@ -122,6 +106,26 @@
         }
 
         /// <summary>
+        /// Gets the layout type stated on the current element, or the default if it states none.
+        /// </summary>
+        /// <param name="reader"></param>
+        /// <param name="defaultLayoutType"></param>
+        /// <returns></returns>
+        private static LayoutType ReadLayoutType(XmlReader reader, LayoutType defaultLayoutType)
+        {
+            // Null means the attribute is absent; the reader does not move.
+            var value = reader.GetAttribute(LayoutTypeAttributeName);
+            if (value == null)
+            {
+                return defaultLayoutType;
+            }
+
+            // Parsed case-insensitively; a name that is not a LayoutType member makes Enum.Parse
+            // throw.
+            return (LayoutType)Enum.Parse(typeof(LayoutType), value, true);
+        }
+
+        /// <summary>
         /// </summary>
         /// <param name="writer"></param>
         /// <param name="defaultLayoutType"></param>
@@ -133,18 +137,21 @@
                 throw new ArgumentNullException("writer");
             }
 
+            // Without a layout there is neither a type nor any content to write.
+            if (_layout == null)
+            {
+                return;
+            }
+
             // The attribute comes first because XmlWriter cannot add attributes after child
             // content. It is omitted when it equals the default, so a Flow layout written with
             // Flow as the default has no attribute.
-            if (_layout != null && _layout.LayoutType != defaultLayoutType)
+            if (_layout.LayoutType != defaultLayoutType)
             {
-                writer.WriteAttributeString("LayoutType", _layout.LayoutType.ToString());
+                writer.WriteAttributeString(LayoutTypeAttributeName, _layout.LayoutType.ToString());
             }
 
-            if (_layout != null)
-            {
-                LayoutUtil.WriteLayoutXml(writer, _layout);
-            }
+            LayoutUtil.WriteLayoutXml(writer, _layout);
         }
 
         /// <summary>
